The text under a Leitcode barcode can only be built when it holds the check digit. If the text has just the thirteen data digits, as it should when the check digit is not shown, formatting fails with an out-of-range exception instead of giving a caption. Thirteen digits should be grouped as they are today, simply without the trailing check digit. Text too short to hold all the data digits should come back unchanged rather than throw. Captions that include the check digit must stay exactly as they are, and so must the accepted data length.

The caption comes from GetBarcodeText, which takes whatever the base class returns and cuts it into fixed pieces: five characters, then three, three, two, and finally one character at index 13. The existing comment is frank about the condition: the text needs at least fourteen characters, the thirteen data digits plus the check digit. Nothing enforces that condition, so any shorter text goes straight into the Substring calls.

The fourteenth character depends on a setting. Initialize sets requiredLength to thirteen and showCheckSum to true, so the data alone is one short of what the formatter needs and the check digit has to make up the difference. showCheckSum is a field this class inherits and merely assigns, so it can probably be switched off after construction through the base class. The base GetBarcodeText then most likely returns the data without the check digit, and that still has to be checked against the base class. Whatever the route, a thirteen-character text is a complete set of data digits and deserves a caption.

Take "1234567890123". The first four pieces come out fine as "12345", "678", "901" and "23". Then Substring(13, 1) asks for one character starting at the very end of the string, which throws ArgumentOutOfRangeException. The whole caption is lost because of a digit that was deliberately left out. With the new lines the same text gives "12345.678 901.23", with no trailing space. For "12345678901234", both the present and the new lines give "12345.678 901.23 4", and that equality matters most, since it is the normal case.

The smallest repair would be to wrap the last piece in a length test and leave the long concatenation alone. That would cover thirteen digits, but the 5, 3, 3, 2 split would stay buried in literal offsets, with thirteen written separately in Initialize and implied again by index 13. The bug exists because the formatter and the accepted length disagree about which digits are guaranteed. I prefer to state the data digit count once and use it both for requiredLength and for the decision about the check digit. The group lengths and their separators go beside it, and a small private helper walks them.

Another option is to force showCheckSum back to true, or to have the formatter call GetCheckSumSymbols and append the digit itself. Both would stop the exception, but both would print a digit that the setting says not to print. The caption should follow the text the base class hands over, so I only look at its length and never at the flag. That also keeps the formatter correct if the base class decides about the check digit in some way I have not anticipated.

Text shorter than thirteen characters needs a decision too. An empty string fails today on the very first Substring, and "12345" fails on the second piece, where three characters are requested from index 5. Such text cannot be a full Leitcode, and rejecting bad data is the purpose of requiredLength, not of a caption formatter. Returning it unchanged is the least surprising result: nothing is invented, and partial groups do not make it look like a valid code. Padding it with zeros would show digits that nobody supplied.

Longer text keeps its present treatment. Today a fifteenth character is silently ignored, because only index 13 is read after the data groups, and the new code still takes exactly one character there. I do not want to alter that here. If the base class pads an odd number of digits to an even one, the text would already have fourteen characters and would be grouped as it is now; whether it does so is worth checking, but it does not affect this fix.

The accepted length does not change either: the array passed to requiredLength still holds the single value thirteen, now by name. showCheckSum still starts out true, and I add a comment there saying that the caption does not rely on it. The returns description of GetBarcodeText has to mention both the optional check digit and the unchanged short text, and the old comment about needing fourteen characters has to go because it becomes false.

Tests should pin the formatter at the boundary. Fourteen digits must give the same caption as before, thirteen must give the four groups with no trailing space, and twelve and zero characters must come back as they went in. A test through the public surface with the check digit turned off would be the most useful, provided the base class behaves as I expect. The group lengths must add up to the data digit count, and the thirteen-digit case guards that as well, since a wrong sum would drop a digit or read past the end.

@@ -5,6 +5,15 @@
     /// </summary>
     public class PdfLeitcodeBarcode : PdfCode25InterleavedBarcode
     {
+        // Number of data digits in the barcode, not counting the check digit.
+        private const int DataDigitCount = 13;
+
+        // Lengths of the groups the data digits are displayed in. They add up to DataDigitCount.
+        private static readonly int[] textGroupLengths = new int[] {5, 3, 3, 2};
+
+        // Separators displayed in front of each group. The first group has none.
+        private static readonly string[] textGroupSeparators = new string[] {"", ".", " ", "."};
+
         /// <summary>
         /// Creates a new instance of PdfLeitcodeBarcode class.
         /// </summary>
@@ -30,7 +39,9 @@
 
             // Exactly thirteen digits are accepted; the check digit makes the symbol fourteen
             // digits.
-            requiredLength = new int[]{ 13 };
+            requiredLength = new int[]{ DataDigitCount };
+
+            // The check digit is shown by default, but GetBarcodeText does not rely on it.
             showCheckSum = true;
         }
 
@@ -64,17 +75,45 @@
         /// <summary>
         /// Gets formatted text to display under barcode.
         /// </summary>
-        /// <returns>Formatted text to display under barcode.</returns>
+        /// <returns>Formatted text to display under barcode. The check digit is the last group if the
+        /// text includes it. Text without all the data digits is returned unchanged.</returns>
         protected override string GetBarcodeText()
         {
             string barcodeText = base.GetBarcodeText();
 
-            // This needs at least fourteen characters, the thirteen data digits plus the check
-            // digit, and groups them as 5.3 3.2 1. For example, "12345678901234" is shown as
-            // "12345.678 901.23 4".
-            barcodeText = barcodeText.Substring(0, 5) + "." + barcodeText.Substring(5, 3) + " " + barcodeText.Substring(8, 3) + "." + barcodeText.Substring(11, 2) + " " + barcodeText.Substring(13, 1);
+            // Text without all the data digits cannot be grouped, so it is shown as it is.
+            if (barcodeText.Length < DataDigitCount)
+                return barcodeText;
+
+            // The check digit follows the data digits only when it is part of the text.
+            string checkDigit = "";
+            if (barcodeText.Length > DataDigitCount)
+                checkDigit = " " + barcodeText.Substring(DataDigitCount, 1);
+
+            // For example, "12345678901234" is shown as "12345.678 901.23 4", and "1234567890123",
+            // which has no check digit, is shown as "12345.678 901.23".
+            barcodeText = GroupDataDigits(barcodeText) + checkDigit;
 
             return barcodeText;
         }
+
+        /// <summary>
+        /// Splits data digits into the groups displayed under barcode.
+        /// </summary>
+        /// <param name="text">Text that starts with all the data digits.</param>
+        /// <returns>Data digits with separators between the groups.</returns>
+        private static string GroupDataDigits(string text)
+        {
+            string result = "";
+            int position = 0;
+
+            for (int i = 0; i < textGroupLengths.Length; ++i)
+            {
+                result = result + textGroupSeparators[i] + text.Substring(position, textGroupLengths[i]);
+                position = position + textGroupLengths[i];
+            }
+
+            return result;
+        }
     }
 }
